The steps that send a creature home are written out three times. The return-home helper has them once, and the won-livestock method copies the whole sequence into both its Barn and Coop branches. That sequence clears the follow flags and AI targets, cancels paths, idles the animation, reparents the creature, jitters its position and disables path following.

Any fix to one copy has to be repeated in the others, or the routes home drift apart. I want a single definition of the reset and of the placement that every route uses.

Nothing should change in play: popups, their timing, drop points, jitter and error handling stay as they are.

Today SendToPlayerHomeZoneAtPos runs everything inside one try block, in this order. It nulls AIDestinationSetterRef.target, clears followingPlayer and doFollow, and zeroes the local position of child 2. It then calls CancelAllPathTargets, puts creatureAnimationRef into aiStates.Nothing, nulls enemyTarget, interactionTarget and wanderingTarget, and calls setAStarPathTarget. After that it reparents under inv.CreaturesInSceneRef_ForPlayerHomeZone and sets the position to the given point plus a random x and z offset. Last, it nulls the target and wanderingTarget again and disables AIPathRef. Any exception is caught and logged.

WonLivestockSendToBarnAndCoop does the same work in each of its two branches, with two differences. First, it shows an addPopUpToList3 notice between the setAStarPathTarget call and the reparent. Second, it has no try, so exceptions go to whoever called it. It also builds the drop point differently: it adds the random ranges to the x and z literals inside one Vector3 constructor, instead of adding a jitter vector to a passed-in point. The sequence therefore exists three times in this one file. Its doc comment even admits it: "Each branch repeats the reset in SendToPlayerHomeZoneAtPos".

The risk is drift. Suppose someone later adds a step to the reset, such as clearing another target or stopping the spline follower. They have to find three places, and two of them sit in a method whose name does not suggest it shares anything with the helper. The placement tail is equally fragile: reparent, jitter, null again, disable AIPath. A creature won from the vending machine must end up in exactly the same state as one sent home on load or after a fall, and right now only careful copying guarantees that.

The sequence has two natural halves, and the popup in the won-livestock path sits exactly between them. So I am splitting it into two private methods. ResetAIForReturnHome holds everything up to and including setAStarPathTarget. PlaceInPlayerHomeZone takes a drop point and does the reparent, the jitter and the final clearing. SendToPlayerHomeZoneAtPos keeps its try and catch and simply calls both. WonLivestockSendToBarnAndCoop calls the reset, shows its popup, then calls the placement with its own drop point. The popup keeps its position, and the missing try stays missing.

I also considered the obvious alternative: have the won-livestock method call SendToPlayerHomeZoneAtPos and show the popup afterwards. That would reorder the popup relative to the reparent and the move. The popup is created with gameObject as an argument, so it probably reads something from the creature when it is queued, and moving it after the position change could alter what it shows. It would also wrap the won-livestock path in the helper's catch, so errors that surface to the caller today would become log lines. Neither change is asked for, so the split into two halves is the only shape that keeps every observable step in place.

Putting a try inside the new helpers is also wrong. The catch belongs to SendToPlayerHomeZoneAtPos alone, because the won-livestock path deliberately does not swallow errors. The helpers therefore contain no exception handling, and each caller keeps the policy it has today. A failure partway through, such as a creature with fewer than three children making GetChild(2) throw, behaves as before. The load-and-fall helper logs it and leaves the creature half reset, as its doc comment says. The won-livestock method throws to its caller, which probably is the vending-machine code in the inventory.

The jitter needs a careful check, because the two paths write it differently. The old won-livestock line evaluates 126.6f + Random.Range(-1f, 1) for x, the literal 10 for y, and 8.3f + Random.Range(-1f, 1) for z, with the x random drawn before the z random. The new path builds new Vector3(126.6f, 10, 8.3f) and PlaceInPlayerHomeZone adds new Vector3(Random.Range(-1f, 1), 0, Random.Range(-1f, 1)). Vector3 addition is per component, so x is the same single float addition of 126.6f and the same random value. y is 10 + 0, which is exactly 10. z is 8.3f plus the second random. The arguments are still evaluated left to right, so the random sequence is consumed in the same order and a seeded run lands on the same spot.

Take a Bull won from the machine, with the two random draws at 0.25 and -0.5. Today it lands at (126.85, 10, 7.8) after the "was sent to your Barn." popup. With the new lines it gets the same reset, the same popup, then PlaceInPlayerHomeZone with (126.6, 10, 8.3) plus (0.25, 0, -0.5), which is again (126.85, 10, 7.8). For a Chicken from the Coop branch with draws -1 and 1, the old code gives (69.6, 10, 8.17) and the new code gives (70.6, 10, 7.17) plus (-1, 0, 1), which is the same point. Monster still takes the Coop branch, because the type condition on the if line does not change.

For SendToPlayerHomeZoneAtPos nothing moves in time. IfNotInBarnCoopOrHome_SendToBarnOrCoop_ForSavingOrLoading and CheckIfFallenOutOfBounds still pass their points, and the same steps run in the same order inside the same try. A chicken sent home on load, for example to (70.15, 10, 6.3), still gets its jitter, and its popup still appears afterwards from the calling method.

The comments move with the code they describe. The note about child 2 being the cached wanderingTarget, the note that setAStarPathTarget sees a creature with no goal, the jitter example and the note about nulling again after the move all go into the helpers unchanged. The won-livestock doc comment's claim that each branch repeats the reset becomes false, so I am rewording it to say that both branches use the same reset and placement as the helper, with the popup in between, and that nothing is caught. The file's header comment says every route home goes through the same reset, which becomes literally true, so it stays.

Names that other code relies on keep their signatures. WonLivestockSendToBarnAndCoop is called from the inventory's vending-machine code and is still public with no parameters. SendToPlayerHomeZoneAtPos is private and keeps its parameter. The two new methods are private, so no caller sees them. There are no new imports, because everything the helpers touch is already used here.

I am deliberately leaving CheckIfFallenOutOfBounds alone, even though its two outer branches are identical. Collapsing them would drop the grandparent name lookup, which today throws when a creature has no grandparent, and that behaviour change belongs in a separate decision. The coop and barn popups in the calling methods also differ in text and duration, so they stay where they are.

A test should spawn a creature with a known random seed and follow it, then call the won-livestock method for a Cow and for a Rooster. It should assert the final position, the parent, a null AIDestinationSetterRef.target, a null wanderingTarget, disabled AIPath, cleared followingPlayer and doFollow, and exactly one popup queued before the reparent. The same seed run through the load path should give the same reset state at its own drop point. A creature without a third child should still raise from the won-livestock method and only log from the load path.

@@ -205,86 +205,72 @@
     /// </summary>
     private void SendToPlayerHomeZoneAtPos(Vector3 tV3ForRespawn) {
         try {
-            AIDestinationSetterRef.target = null;
-            followingPlayer = false;
-            doFollow = false;
-
-            // Child 2 is the object cached as wanderingTarget in setReferences. Zeroing its local
-            // position puts it back onto the creature before any targets are recalculated.
-            transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-            CancelAllPathTargets();
-            creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-            enemyTarget = null;
-            interactionTarget = null;
-            wanderingTarget = null;
-            // setAStarPathTarget runs after enemy, interaction and wandering targets are all
-            // nulled, so it sees a creature with no goal.
-            setAStarPathTarget();
-
-            transform.SetParent(inv.CreaturesInSceneRef_ForPlayerHomeZone.transform);
-            // Adds a random offset of -1 to 1 on x and z to the given point, so creatures sent to
-            // the same spot do not stack. For example, (126.4, 10, 6.3) can become about (125.9,
-            // 10, 6.8).
-            transform.position = tV3ForRespawn + new Vector3(UnityEngine.Random.Range(-1f, 1), 0, UnityEngine.Random.Range(-1f, 1));
-            // Target and wanderingTarget are nulled again after the move, and AIPath is disabled,
-            // so the creature arrives with no destination and no active path follower.
-            AIDestinationSetterRef.target = null;
-            wanderingTarget = null;
-            AIPathRef.enabled = false;
+            ResetAIForReturnHome();
+            PlaceInPlayerHomeZone(tV3ForRespawn);
         } catch (Exception ex) {
             UnityEngine.Debug.LogError("An error occurred: " + ex.Message);
         }
     }
 
     /// <summary>
+    /// First half of every route home: clears following and all AI targets, cancels paths and
+    /// idles the animation. Nothing is caught here, so each caller keeps its own error handling.
+    /// </summary>
+    private void ResetAIForReturnHome() {
+        AIDestinationSetterRef.target = null;
+        followingPlayer = false;
+        doFollow = false;
+
+        // Child 2 is the object cached as wanderingTarget in setReferences. Zeroing its local
+        // position puts it back onto the creature before any targets are recalculated.
+        transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
+        CancelAllPathTargets();
+        creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
+        enemyTarget = null;
+        interactionTarget = null;
+        wanderingTarget = null;
+        // setAStarPathTarget runs after enemy, interaction and wandering targets are all
+        // nulled, so it sees a creature with no goal.
+        setAStarPathTarget();
+    }
+
+    /// <summary>
+    /// Second half of every route home: reparents under the home-zone container and drops the
+    /// creature near dropPoint. Nothing is caught here either.
+    /// </summary>
+    private void PlaceInPlayerHomeZone(Vector3 dropPoint) {
+        transform.SetParent(inv.CreaturesInSceneRef_ForPlayerHomeZone.transform);
+        // Adds a random offset of -1 to 1 on x and z to the given point, so creatures sent to
+        // the same spot do not stack. For example, (126.4, 10, 6.3) can become about (125.9,
+        // 10, 6.8).
+        transform.position = dropPoint + new Vector3(UnityEngine.Random.Range(-1f, 1), 0, UnityEngine.Random.Range(-1f, 1));
+        // Target and wanderingTarget are nulled again after the move, and AIPath is disabled,
+        // so the creature arrives with no destination and no active path follower.
+        AIDestinationSetterRef.target = null;
+        wanderingTarget = null;
+        AIPathRef.enabled = false;
+    }
+
+    /// <summary>
     /// Used for won livestock. Bull, Cow, Calf and all horse types go to the Barn. Every other
-    /// type, including Monster, goes to the Coop. Each branch repeats the reset in
-    /// SendToPlayerHomeZoneAtPos, but here a popup is always shown and nothing is caught.
+    /// type, including Monster, goes to the Coop. Each branch uses the same reset and placement as
+    /// SendToPlayerHomeZoneAtPos with the popup shown in between, but here nothing is caught.
     /// </summary>
     public void WonLivestockSendToBarnAndCoop() {
         if (CreatureType == CreatureTypes.Bull || CreatureType == CreatureTypes.Cow || CreatureType == CreatureTypes.Calf || CreatureType == CreatureTypes.Horse || CreatureType == CreatureTypes.Mare || CreatureType == CreatureTypes.Stallion || CreatureType == CreatureTypes.Colt || CreatureType == CreatureTypes.Filly) {
-            AIDestinationSetterRef.target = null;
-            followingPlayer = false;
-            doFollow = false;
-
-            transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-            CancelAllPathTargets();
-            creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-            enemyTarget = null;
-            interactionTarget = null;
-            wanderingTarget = null;
-            setAStarPathTarget();
+            ResetAIForReturnHome();
 
             inv.addPopUpToList3(gameObject, "BoughtChicken", 1, true, $"{creatureName} {inv.TRRef.T("was sent to your Barn.", true)}", true, 215);
 
-            transform.SetParent(inv.CreaturesInSceneRef_ForPlayerHomeZone.transform);
             // Barn drop point is (126.6, 10, 8.3), jittered by up to 1 on x and z.
-            transform.position = new Vector3(126.6f + UnityEngine.Random.Range(-1f, 1), 10, 8.3f + UnityEngine.Random.Range(-1f, 1));
-            AIDestinationSetterRef.target = null;
-            wanderingTarget = null;
-            AIPathRef.enabled = false;
-
-        } else {
-            AIDestinationSetterRef.target = null;
-            followingPlayer = false;
-            doFollow = false;
-
-            transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-            CancelAllPathTargets();
-            creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-            enemyTarget = null;
-            interactionTarget = null;
-            wanderingTarget = null;
-            setAStarPathTarget();
+            PlaceInPlayerHomeZone(new Vector3(126.6f, 10, 8.3f));
+        } else {
+            ResetAIForReturnHome();
 
             inv.addPopUpToList3(gameObject, "BoughtChicken", 1, true, $"{creatureName} {inv.TRRef.T("was sent to your Chicken Coop.", true)}", true, 215);
 
-            transform.SetParent(inv.CreaturesInSceneRef_ForPlayerHomeZone.transform);
             // Coop drop point is (70.6, 10, 7.17), jittered the same way.
-            transform.position = new Vector3(70.6f + UnityEngine.Random.Range(-1f, 1), 10, 7.17f + UnityEngine.Random.Range(-1f, 1));
-            AIDestinationSetterRef.target = null;
-            wanderingTarget = null;
-            AIPathRef.enabled = false;
+            PlaceInPlayerHomeZone(new Vector3(70.6f, 10, 7.17f));
         }
     }
 
